Dragging the player does not keep it under the pointer. Depth comes from a fixed multiple of how far the pointer rises, whatever the camera's angle or distance, and sideways movement is measured only at the depth where the drag began. Releasing and pressing elsewhere while dragging is still enabled also sends the player off by the distance between the two presses. The player should head for the ground spot that matches the pointer, keep the grip it had when pressed, and stay sensible when the pointer leaves the ground. Limits, fixed height and the trailing motion should remain.

The present drag works on a plane facing the camera. OnEnable stores the player's screen depth in screenSpace, and Update unprojects every pointer position at that depth and adds offset. That gives a point floating in front of the camera, not one on the ground, so Update then turns its height into depth: addY is the rise above startY, and z becomes startZ minus four times addY. The factor 4 is the heart of the problem. It stands in for the camera's pitch, height and distance, yet it reads none of them.

Take a camera at (0, 10, 10) pitched 45 degrees down toward negative z, the player at the origin, and limits wide enough not to matter. If the pointer rises until the unprojected point is 0.5 higher, the current lines aim for z = -2. The view ray through that same pointer position meets the ground at about z = -1.05, so the player is sent almost twice as far as the pointer indicates. At a rise of 2 the present target is -8 while the ground under the pointer is at -5. For this camera the two only agree at a rise of 5, and another camera would have a different agreement point or none worth using.

Sideways motion has a milder form of the same fault. In a perspective view, a given number of pixels covers more ground the farther away it is, but x is always read at the starting depth. In the second example above, with the pointer also moved one unit right at that depth, the old target has x = 1, whereas the ground point under the pointer has x = 1.25. So the player slips sideways from the pointer as it moves away or comes closer.

I could tune the 4 or expose it in the inspector, but no constant is right, because the true relation is not linear and changes with the camera. The geometry is simple enough to ask for directly: cast the view ray through the pointer and intersect it with a horizontal plane at the player's height. Plane and Ray are already part of UnityEngine, so no import or collider is needed. A physics raycast against the scene would also work, but it would depend on ground colliders and layers, and the current code assumes only that the player moves at a constant height.

The grip needs care. The pointer usually lands on the player's body, not exactly on the pivot, so the ground behind the pointer is not where the player stands. Keeping a world-space offset would bring perspective error back as soon as the depth changes. I prefer to store the offset in pixels, from the pointer to the pivot's screen point, and to add it before casting. At the moment of the grab the ray then passes through the pivot itself, so the first target is the player's own position, apart from rounding and the limits. The player therefore does not lurch when a drag starts. WorldToScreenPoint leaves the depth in z, but ScreenPointToRay ignores that component, so it can stay in the stored vector.

The second fault is that the anchor is only taken in OnEnable, while Update runs its movement whenever the button is held. If the component stays enabled across a release, the next press still uses the old offset. With the same camera, a first press on the player followed by a second press three units to the right gives an immediate target of x = 3, although the pointer has not moved since that second press. Taking a fresh grip on GetMouseButtonDown makes the target the player's current position until the pointer actually moves. If the component is enabled in the frame of the press, the grip may be taken twice, which is harmless because the second simply replaces the first.

A ray can also miss the plane, which the old arithmetic never had to consider. Above the horizon, or with the camera level with the player, Plane.Raycast returns false. Then I keep the last reachable target, so the player continues easing toward it instead of flipping to a point behind the camera. A new grip resets that target to the player's position, so a stale one cannot leak from an earlier drag.

Just below the horizon the ray does hit, but very far away. GetLimitPos still bounds the result, so the player stays in the allowed area. It clamps x and z independently, though, so a pointer slightly off centre there can settle the player near a corner. I accept that, since each axis keeps the limit it has today.

The height remains the player's current y, and the Lerp line with its deltaTime*3 fraction stays as it is, so the player still trails the pointer. The public fields are untouched, which matters because the component is added through AddComponent in one place and found with GetComponentInChildren in another. The fields that go away are private. The header's remark about an offset at screen depth becomes false and has to be reworded.

A test should pin the 45-degree camera: a rise of 0.5 at the starting depth must aim near z = -1.05, not -2. It should also check that a fresh press away from the player causes no movement before the pointer moves, that a pointer above the horizon leaves the last target in force, and that y never changes during a drag.

@@ -1,6 +1,7 @@
 /*
  * Moves the player across the ground while this component is enabled and the left mouse button is
- * held. Enabling it records the pointer-to-player offset at the player's screen depth, starts the
+ * held. The pointer is projected onto the ground at the player's height, using a pointer-to-player
+ * offset in pixels that is recorded on enable and on every new press. Enabling also starts the
  * drag animation and particle, and calls SetDragState(true), which stops the controller's own
  * touch handling. Disabling undoes all three.
  */
@@ -15,13 +16,10 @@
 
     public GameObject SelectParticle;
 
-    private Vector3 screenSpace;
-    private Vector3 offset;
-
-    private float startZ;
-    private float startY;
-
-    private float addY;
+    // Pixels from the pointer to the player's screen point, taken at the last grab.
+    private Vector3 grabOffset;
+    // Last ground point the pointer reached, kept while the pointer is off the ground.
+    private Vector3 dragTarget;
 
     public float MinX;
     public float MaxX;
@@ -32,13 +30,7 @@
 
     void OnEnable()
     {
-        // Later pointer positions are unprojected at this depth, so they land on the plane the
-        // player started on.
-        screenSpace = Camera.main.WorldToScreenPoint(Player.position);
-        offset = Player.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
-
-        startZ = Player.position.z;
-        startY = Player.position.y;
+        RecordGrab();
 
         PlayerAni.SetBool("Drag", true);
         SelectParticle.SetActive(true);
@@ -54,24 +46,36 @@
 
         PlayerControl.SetDragState(false);
     }
+
+    /// <summary>
+    /// Ties the pointer to the player's current position, so a grab never moves the player by itself.
+    /// </summary>
+    void RecordGrab()
+    {
+        // The z left in here is a depth, which ScreenPointToRay ignores.
+        grabOffset = Camera.main.WorldToScreenPoint(Player.position) - Input.mousePosition;
+        dragTarget = Player.position;
+    }
     
 	// Update is called once per frame
 	void Update ()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            RecordGrab();
+        }
+
         if (Input.GetMouseButton(0))
         {
-            Vector3 pos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-            Vector3 curPosition = Camera.main.ScreenToWorldPoint(pos) + offset;
+            Vector3 groundPos;
+            if (GetGroundPos(Input.mousePosition + grabOffset, out groundPos))
+            {
+                dragTarget = GetLimitPos(groundPos);
+            }
 
-            addY = curPosition.y - startY;
-
+            // Height stays fixed, the drag only moves the player along x and z.
+            Vector3 curPosition = dragTarget;
             curPosition.y = Player.position.y;
-
-            // Height stays fixed and vertical pointer motion becomes depth. For example, if the
-            // pointer rises 0.5 world units, z becomes startZ - 2.
-            curPosition.z = startZ - addY*4;
-
-            curPosition = GetLimitPos(curPosition);
 
             // Only a deltaTime*3 fraction of the remaining gap is covered each frame, so the
             // player trails the pointer.
@@ -80,6 +84,21 @@
 
         }
 	}
+
+    /// <summary>
+    /// Finds where the view ray through a screen point meets the horizontal plane at the player's
+    /// height. Returns false if it never does, for example above the horizon.
+    /// </summary>
+    bool GetGroundPos(Vector3 screenPos, out Vector3 groundPos)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        Plane ground = new Plane(Vector3.up, Player.position);
+
+        float distance;
+        bool hit = ground.Raycast(ray, out distance);
+        groundPos = ray.GetPoint(distance);
+        return hit;
+    }
 
     /// <summary>
     /// Only x and z are clamped. MinY and MaxY are not read.
